The map shown between levels always holds for its full duration. With the default settings the player watches the same map for ten seconds every time, with no way to move on, even on a replay. We want an optional skip that ends the map hold early. A designer should be able to let the player skip with an input button, and UI or script code should be able to request a skip through a public `Skip` call. Skipping must still fade to black, wait for the preloaded level and raise the end event.

Today the coroutine in RunMapEvents fades the overlay out and starts the animator. Part way through the fade it calls PreloadNextLevel, then sits on a single `yield return new WaitForSeconds(m_MapDuration - (m_AnimateWhileFadingIn ? 0f : _FadeInTime))`. Only after that does it fade back to black and wait for LevelLoader to finish loading. Nothing can interrupt the wait. Once the WaitForSeconds is yielded, the coroutine is committed to the whole hold. The only way out is destroying the object, and that would skip the end event and the level advance entirely.

I want the skip to cover only the hold. The fade-in loops lerp the overlay colour from a shared clock, and the fade-out restarts that clock at zero. Jumping out of the fade-in would leave the overlay part black, and the fade-out then starts from Color.clear, so the overlay would pop. Skipping the fade-out or the loading wait would mean advancing before LevelLoader is ready, and the existing wait on `LevelLoader.instance.loading` exists precisely to prevent that. So the hold becomes a frame loop that adds Time.deltaTime and stops early when a skip is requested. Everything after it stays exactly as it is: the music fade, the fade to black, the loading icon, clearing m_InProgress, OnEndMapSequence and AdvanceToLoadedLevel. A skipped map therefore still hands over cleanly, and LevelLoader still gets its PreventPreloading callback through the end event.

There are two sources of a skip request. One is the player pressing a button. That is gated by a new serialized bool, m_AllowSkip, which defaults to false so existing scenes behave as they do now. The button name is a serialized string that defaults to "Submit", a standard Input Manager axis. Input.GetButtonDown is in UnityEngine, which is already imported. The other source is a public static Skip method for UI buttons or other scripts. I make Skip work whether or not m_AllowSkip is set, because a script call is a deliberate decision rather than a stray key press. It does nothing when `inProgress` is false, and that check also covers the case where there is no live instance, since the property already uses Unity's object truth test.

Skip only sets a private m_SkipRequested flag, and the hold loop reads it through a small SkipRequested helper. Keeping the flag on the instance means a Skip call made during the fade-in is remembered, and the hold ends on its first frame. The flag is cleared when the sequence starts, next to `m_InProgress = true`, and again right after the hold loop. A call that lands during the fade-out or the loading wait therefore cannot leak into a later sequence. Button presses, unlike Skip calls, are only polled inside the hold loop. GetButtonDown is true only on the frame a button goes down, so a button still held from the end of the previous level cannot end the hold immediately.

I considered using WaitForSecondsRealtime or keeping WaitForSeconds and stopping the coroutine from outside. Stopping the coroutine would throw away the tail that does the real work, so that is out. The frame loop uses Time.deltaTime, which is scaled time just like WaitForSeconds, so a paused game still pauses the map hold as before. The order of checks inside the loop is: test for a skip, add deltaTime, yield. A skip request therefore breaks out without spending another frame on the map.

One small behavioural detail changes. When the hold time is zero or negative, for example m_MapDuration below _FadeInTime with m_AnimateWhileFadingIn off, WaitForSeconds still yielded for a frame. The `holdElapsed < holdTime` loop yields none and goes straight to the fade-out. That is harmless and arguably closer to what such a setting asks for.

For concrete values, take the example level setup. It passes m_MapDuration 4 and leaves m_AnimateWhileFadingIn false, so the hold is 4 − 1.5 = 2.5 seconds. Today that is always 2.5 seconds of map after the fade-in, then 3 seconds of fade-out. With the new lines and nothing pressed, the loop runs until holdElapsed reaches 2.5 and the timing is the same. If Skip is called 1 second into the hold, the loop breaks on the next frame. The fade-out starts at about 1 second instead of 2.5, and the loading wait and advance follow as before. With the defaults of 10 seconds and the animator starting after the preload, the hold is 8.5 seconds. A press of "Submit" 2 seconds in, with m_AllowSkip on, cuts that to about 2 seconds.

Callers need nothing new. The example setup call passes the same four fields, and the new fields have defaults, so it still compiles and behaves identically. LevelLoader subscribes to the two events, and both still fire in the same places. The test that adds a second advancer and checks `inProgress` is unaffected. m_AllowSkip is false by default, so Input.GetButtonDown is never reached there thanks to the short-circuit, which matters if the test environment has no input axes. An empty m_SkipButton is also guarded, so clearing the field simply disables the button path instead of throwing from the Input Manager.

The header comment describes the sequence as holding for m_MapDuration. I extend it to mention that the hold can be cut short by Skip or by m_SkipButton, and that the fade and the loading wait still run. I also append a sentence to the hold-duration comment saying a skip ends the hold early, so neither comment becomes misleading.

A test should pin down several things. Calling Skip while inProgress is true leads to OnEndMapSequence firing well before the full hold has elapsed. Calling Skip when no sequence is running is a no-op that does not shorten the next sequence. With m_AllowSkip false, no input is consulted and the hold runs its full length.

@@ -3,8 +3,9 @@
  * OnStartMapSequence and fades a black overlay out while the music, camera pan and animator run.
  * Part way through the fade it asks LevelLoader to preload the next level. It then holds the map
  * for m_MapDuration, fades back to black and waits for loading to finish. Only then does it clear
- * inProgress, raise OnEndMapSequence and advance to the loaded level. Extra copies destroy
- * themselves in Awake.
+ * inProgress, raise OnEndMapSequence and advance to the loaded level. The hold can be cut short
+ * by calling Skip, or by pressing m_SkipButton when m_AllowSkip is set; the fade back to black
+ * and the wait for loading still run. Extra copies destroy themselves in Awake.
  */
 using Echoes.AudioTools;
 using Echoes.CameraTools;
@@ -48,6 +49,15 @@
         [SerializeField]
         private bool m_InProgress;
 
+        // LETS THE PLAYER END THE MAP HOLD EARLY WITH m_SkipButton
+        [SerializeField]
+        private bool m_AllowSkip;
+
+        [SerializeField]
+        private string m_SkipButton = "Submit";
+
+        private bool m_SkipRequested;
+
         private static MapLevelAdvancer _Instance = null;
         public static bool inProgress
         {
@@ -59,6 +69,14 @@
         }
 
         #endregion
+
+        // Ends the current map hold early, e.g. from a UI button. Honoured whether or not
+        // m_AllowSkip is set, since the call is deliberate. Ignored when no sequence is running.
+        public static void Skip()
+        {
+            if (inProgress)
+                _Instance.m_SkipRequested = true;
+        }
 
         private void Awake()
         {
@@ -96,6 +114,7 @@
             if (SaveLoadIcons.instance)
                 SaveLoadIcons.instance.HideLoadingScreen();
 
+            m_SkipRequested = false;
             m_InProgress = true;
             m_Music.Play();
 
@@ -133,8 +152,19 @@
             }
 
             // With the default 10 s duration, the hold is 8.5 s when the animator started after
-            // the preload, and the full 10 s when it started with the fade.
-            yield return new WaitForSeconds(m_MapDuration - (m_AnimateWhileFadingIn ? 0f : _FadeInTime));
+            // the preload, and the full 10 s when it started with the fade. A skip ends it early.
+            float holdTime = m_MapDuration - (m_AnimateWhileFadingIn ? 0f : _FadeInTime);
+            float holdElapsed = 0f;
+            while (holdElapsed < holdTime)
+            {
+                if (SkipRequested())
+                    break;
+
+                holdElapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            m_SkipRequested = false;
 
             m_Music.FadeOutOverTime(_FadeOutTime);
 
@@ -161,5 +191,15 @@
             if (LevelLoader.instance)
                 LevelLoader.instance.AdvanceToLoadedLevel();
         }
+
+        private bool SkipRequested()
+        {
+            if (m_SkipRequested)
+                return true;
+
+            // GetButtonDown is true only on the frame of the press, so a button held since the
+            // previous level does not end the hold.
+            return m_AllowSkip && !string.IsNullOrEmpty(m_SkipButton) && Input.GetButtonDown(m_SkipButton);
+        }
     }
 }
